Stepping a boost skill up or down does not redraw the stat lines reliably. A stat that is zero at the owned level and was hidden stays hidden even when the previewed level raises it, so the player pays coins without seeing the gain. Stepping down also writes speed differently from stepping up: it adds a stray "s" and rounds the gain to a whole number. Radius picks up an extra space. Radius, activation time, damage and speed should read the same for a given previewed level whichever button led there, and should appear whenever there is something to show.

The row redraws radius, activation time, damage and speed in both the step-up and the step-down handler. Each stat has its own copy of one three-way decision. A positive gain writes the owned value plus a green gain, no gain with a positive owned value writes the plain value, and anything else hides the text object. That makes eight copies of one rule, four per button, and the faults come from those copies.

The most serious fault is in what the copies leave out. The last branch calls SetActive(false) on the label, but neither of the other two branches ever calls SetActive(true). Once a stat is hidden, a later press can assign it a perfectly good string and the player still sees nothing. The row hides zero stats when it first loads as well, probably, so this would not even need two presses.

Take damage that is 0 at the owned level, 0 at the next level and 5 at the one after. The first step up gives damageGain 0 with an owned value of 0, so dame_txt is deactivated. The second gives damageGain 5, and the code writes the label, then 0, then a green "> +5" into an object that is still inactive. The player has committed coins for that level and the screen says nothing about what they bought.

With the new lines the first step still hides the text, because there is neither an owned value nor a gain. The second step turns the object on and writes the same string. Stepping back down brings the gain to 0 again and hides it again. Visibility then depends only on the two numbers being drawn and no longer on what an earlier press did to the object.

The second fault is drift between the copies. Stepping up writes speed with no unit and formats its gain with F1. Stepping down appends "s" to the speed and formats the gain with F0. Speed is not a duration, so the "s" looks like something carried over from the activation time block, where it belongs. The plain radius text on the way down also has two spaces after the colon where the way up has one.

Suppose the owned speed is 4, the next level has 4.4 and the one after has 5. One step up shows 4 with a green "> +0.4". A second step up followed by a step down arrives at the same previewed level, yet now shows "4s" with "> +0", because F0 rounds 0.4 away. A gain printed as zero is worse than a cosmetic slip. Under the new lines both routes give 4 and "> +0.4", and one more step down gives plain 4 with no unit.

I could patch each branch in place: a SetActive(true) in the positive cases, the suffix removed, the format corrected, the space dropped. That fixes today's symptoms and keeps eight copies that have already diverged once. The next wording change would have to be made eight times with the same care. I prefer to state the rule once, in a private method called ShowStat, and have both handlers call it for all four stats.

The method needs the text object, the label, the owned value, the gain, the unit and the format for the gain. The unit is "s" for activation time and empty for the other three. The format is F1 everywhere except damage, which keeps F0 because its gain is computed as an int. These two arguments are the only real differences between the stats, and having them in the call makes a mismatch between the two buttons easy to spot.

I keep the gain calculation in the handlers. Stepping up reads the previewed level at checkIndex - 1, while stepping down reads it at CurSkillLV + curUpdateRange - 2, before the range is reduced. Those expressions belong to the order of work in each handler, and moving them would risk an off-by-one for no benefit. ShowStat receives finished numbers and knows nothing about levels or tables.

Reload time stays out of it. On the way up it is written without a plus sign, since its difference carries its own sign, and that does not fit a rule built on positive gains. Forcing it through the same method would need another flag and would blur the four cases that really are alike. I also leave the initial load of the row alone: it has no preview to compare with, and the mismatch is between the two buttons.

The order of the checks matters at the edges. A positive gain wins even when the owned value is zero, as it does today. A negative gain with a positive owned value still shows only the plain owned value, so a level that lowers a stat is not advertised in green and is not marked in any other way either. That is existing behaviour and I do not want to change it quietly. When nothing is shown, the old string stays in the hidden text, which is harmless because ShowStat writes a new string whenever it shows the object.

Damage passes through a float parameter, which deserves a thought because its table holds ints. Whole numbers of up to seven digits print the same from a float as from an int, and a damage figure beyond that is improbable in this game. The gain goes through the same conversion and F0 prints it without decimals. The other three stats are already subtracted into a float, so their text should not change apart from the faults described.

Nothing about prices, the coin pool, the level label or the button states is involved. The existing tests press both buttons on a row and check the cost text, its colour and curLV_txt, and none of those are written in the blocks I am replacing. The signatures of the two handlers stay as they are. The new method is private, so no other class gains anything to depend on.

A test should pin the hidden stat first: a skill whose damage is zero at the owned level and positive at a previewed one, asserting that dame_txt is active after the step up and inactive after stepping back. The second should reach one previewed level by both routes and compare the radius, activation time, damage and speed strings for equality. Using a fractional speed gain there matters, since a whole-number gain would expose the stray unit but could hide a mistake in the format only partly. A plain radius with no gain, compared after a step in each direction, covers the spacing.

@@ -238,65 +238,19 @@
             reloadtime_txt.text = reload + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillReloadtime[CurSkillLV].ToString() + "s" +
                                "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> " + effect.ToString("F1") + "</color>";
             effect = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[checkIndex - 1] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV];
-            // Each stat uses the same three cases. A positive gain is shown in green, no gain
-            // shows the owned value, and a value of 0 or less at the owned level hides the text.
-            if (effect > 0)
-            {
-                radius_txt.text = radius + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV].ToString() + "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + effect.ToString("F1") + "</color>";
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV] > 0)
-            {
-                radius_txt.text = radius + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV].ToString();
-            }
-            else
-            {
-                radius_txt.gameObject.SetActive(false);
-            }
+            // The remaining stats share one rule for their text and visibility, kept in ShowStat.
+            ShowStat(radius_txt, radius, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV], effect, "", "F1");
 
 
             effect = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[checkIndex - 1] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV];
-            if (effect > 0)
-            {
-                activetime_txt.text = active + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV].ToString() + "s" +
-                                 "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + effect.ToString("F1") + "</color>";
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV] > 0)
-            {
-                activetime_txt.text = active + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV].ToString() + "s";
-            }
-            else
-            {
-                activetime_txt.gameObject.SetActive(false);
-            }
+            ShowStat(activetime_txt, active, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV], effect, "s", "F1");
             // Damage tables hold whole numbers, so the gain is computed as an int and formatted
             // with F0.
             int damageGain = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[checkIndex - 1] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV];
-            if (damageGain > 0)
-            {
-                dame_txt.text = dame + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV].ToString() + "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + damageGain.ToString("F0") + "</color>";
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV] > 0)
-            {
-                dame_txt.text = dame + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV].ToString();
-            }
-            else
-            {
-                dame_txt.gameObject.SetActive(false);
-            }
+            ShowStat(dame_txt, dame, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV], damageGain, "", "F0");
 
             effect = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[checkIndex - 1] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV];
-            if (effect > 0)
-            {
-                speed_txt.text = speed + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV].ToString() + "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + effect.ToString("F1") + "</color>";
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV] > 0)
-            {
-                speed_txt.text = speed + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV].ToString();
-            }
-            else
-            {
-                speed_txt.gameObject.SetActive(false);
-            }
+            ShowStat(speed_txt, speed, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV], effect, "", "F1");
 
             // checkIndex equal to the table length means the previewed level is the last one, so
             // the price field shows max. Otherwise the level label shows the previewed level.
@@ -340,6 +294,29 @@
         // Refreshes the shared coin label with the balance left after every row's commitments.
         MainMenu.instand.boostCoin_txt.text = (TankIO.GameSparksManager.Instance.applicationUser.coin - TankIO.GameSparksManager.totalCoinCos).ToString("N0");
         BoosterController.instant.OnChangeboost();
+    }
+
+    /// <summary>
+    /// Draws one stat for the previewed level. A positive gain is added in green after the owned
+    /// value, and without one only the owned value shows. The text is hidden when the owned value
+    /// is 0 or less and there is no gain. The unit follows the owned value only.
+    /// </summary>
+    void ShowStat(Text stat_txt, string label, float owned, float gain, string unit, string gainFormat)
+    {
+        bool hasValue = gain > 0 || owned > 0;
+        // Set both ways, because the stat may have been hidden at a level where it was still 0.
+        stat_txt.gameObject.SetActive(hasValue);
+        if (!hasValue)
+        {
+            return;
+        }
+
+        string line = label + ": " + owned.ToString() + unit;
+        if (gain > 0)
+        {
+            line += "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + gain.ToString(gainFormat) + "</color>";
+        }
+        stat_txt.text = line;
     }
 
     /// <summary>
@@ -426,66 +403,19 @@
 
             Debug.Log(TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV + curUpdateRange - 2] + "Vs" + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV]);
             effect = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV + curUpdateRange - 2] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV];
-            // Same three cases as in PressUpBTN, against the level that remains after this step.
-            if (effect > 0)
-            {
-                radius_txt.text = radius + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV].ToString() +
-                    "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + effect.ToString("F1") + "</color>";
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV] > 0)
-            {
-                radius_txt.text = radius + ":  " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV].ToString();
-            }
-            else
-            {
-                radius_txt.gameObject.SetActive(false);
-            }
+            // Same units and formats as in PressUpBTN, against the level that remains after this
+            // step.
+            ShowStat(radius_txt, radius, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillRadius[CurSkillLV], effect, "", "F1");
 
 
             effect = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV + curUpdateRange - 2] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV];
-            if (effect > 0)
-            {
-                activetime_txt.text = active + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV].ToString() + "s" +
-                       "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + effect.ToString("F1") + "</color>";
-
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV] > 0)
-            {
-                activetime_txt.text = active + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV].ToString() + "s";
-            }
-            else
-            {
-                activetime_txt.gameObject.SetActive(false);
-            }
+            ShowStat(activetime_txt, active, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillActivationtime[CurSkillLV], effect, "s", "F1");
             // Integer damage gain, formatted with F0 as in PressUpBTN.
             int damageGain = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV + curUpdateRange - 2] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV];
-            if (damageGain > 0)
-            {
-                dame_txt.text = dame + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV].ToString() + "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + damageGain.ToString("F0") + "</color>";
-            }
-            else if(TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV] > 0)
-            {
-                dame_txt.text = dame + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV].ToString();
-            }
-            else
-            {
-                dame_txt.gameObject.SetActive(false);
-            }
+            ShowStat(dame_txt, dame, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillDamage[CurSkillLV], damageGain, "", "F0");
 
             effect = TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV + curUpdateRange - 2] - TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV];
-            if (effect > 0)
-            {
-                speed_txt.text = speed + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV].ToString() + "s" +
-                                 "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + "> +" + effect.ToString("F0") + "</color>";
-            }
-            else if (TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV] > 0)
-            {
-                speed_txt.text = speed + ": " + TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV].ToString() + "s";
-            }
-            else
-            {
-                speed_txt.gameObject.SetActive(false);
-            }
+            ShowStat(speed_txt, speed, TankIO.GameSparksManager.Instance.configGame.skillInfomations[idtype].skillSpeed[CurSkillLV], effect, "", "F1");
 
 
             // Decrementing first makes checkIndex the index of the level being dropped. Its price
